Building a VM disk fails, or gives the wrong bus type, when the bus details arrive in a slightly different form than expected. A bus number held in any integer type other than byte is rejected even when the value is valid. A disk with no bus type throws although an unknown value exists for that case, and "scsi" in another letter case is reported as unknown. Such disks should load with the right bus number and type. A bus number that does not fit a byte must still fail, with an OverflowException, and never turn into another bus.

The constructor reads each property of the disk object by name at run time, so nothing at compile time fixes the type of what comes back. The code around the two bus properties nevertheless assumes one precise representation for each. The number has to be a boxed byte, and the type has to be a non-null object whose text is exactly "IDE" or "SCSI". The values themselves are harmless; it is the form they come in that breaks the construction.

The bus number problem comes from how C# unboxes. The expression (byte)GetProperty(DiskObj, "Bus") looks like a numeric conversion, but its operand is an object, so it is an unboxing and demands that the box hold a byte. If Bus comes back as an int with the value 1, the cast throws InvalidCastException, although 1 is a perfectly good bus number. A boxed byte 1 gives 1. Nothing about the disk differs between the two cases.

The bus type has two faults. Calling ToString directly on the result of GetProperty throws NullReferenceException when BusType is null, before ConvertBusType gets a chance to answer EUnknown. And the switch in ConvertBusType is case-sensitive, so "scsi" falls into the default branch and a SCSI disk is silently labelled EUnknown. The second is arguably worse than a crash, because a caller that chooses by bus type gets a wrong answer with no sign of trouble.

The cost of a throw is probably larger than one disk. The VM class constructs a CSVVMDisk for each item and adds it to a collection, so unless something there catches the exception, which still has to be checked, one awkward disk stops the VM's whole disk list from being built. That is a poor outcome for a backup component when the missing detail is only the bus type.

For the number, I want a small ConvertBus helper that looks at the type code of the value. For the integer types other than byte it calls Convert.ToByte, which checks the range. Everything else goes to the same (byte) cast as today. So an int 1 gives 1, a long 0 gives 0, and a boxed byte takes the path it always took.

The tempting shortcut is Convert.ToByte on whatever comes back, in a single line. I reject it because it is too generous: given a null object it returns 0, which would place a disk with no bus number on bus 0, and it would also parse strings, turn true into 1 and round a double. None of those is an integer in another type. Keeping the old cast as the default branch means a null still throws NullReferenceException and a string still throws InvalidCastException.

Range needs a deliberate decision. An unchecked cast from int would turn 256 into 0 and quietly point at a different bus. Convert.ToByte throws OverflowException for 256 and for -1 instead. Today both fail with InvalidCastException when they arrive as an int, so they fail before and after, but the exception type changes. A caller could notice that, so the helper's comment states it.

For the type, ConvertBusType can take the object itself and deal with null first, answering EUnknown. After that it compares the text with OrdinalIgnoreCase. I prefer that to lower-casing or upper-casing the text under the current culture, because both names contain the letter I, and Turkish casing rules would break exactly these two words. "IDE" still gives EIDE and "SCSI" still gives ESCSI, so the existing test that expects ESCSI for a second disk keeps its result. "scsi" moves from EUnknown to ESCSI, and a text such as "SAS" stays EUnknown. A missing BusType property is a different matter from a null one: the lookup itself still throws, and I leave that alone because it means the object is not the kind expected.

Several comments have to follow. The one at the top of the constructor says a differently typed value makes the byte cast throw, which stops being true for integers. It also says a null gives InvalidCastException, while unboxing null to a value type really throws NullReferenceException, so I correct that too. The remark that a null BusType throws, and the one that "ide" becomes EUnknown, both become false. EUnknown and the two public properties deserve a line each on what they now promise.

Tests can pass a simple public class with the needed properties to the constructor, provided the test project can reach an internal constructor, which needs checking. They should pin Bus as byte 1 and int 1 both giving 1, int 256 and int -1 throwing OverflowException, and null still throwing. For BusType they should pin "SCSI", "scsi" and "ide" mapping to their buses, with null and "SAS" giving EUnknown. Running the lower-case cases under a Turkish culture would guard the choice of comparison.

@@ -14,6 +14,9 @@
         {
             EIDE = 0,
             ESCSI = 1,
+            /// <summary>
+            /// Any other bus type, or no bus type reported.
+            /// </summary>
             EUnknown = 2
         }
         
@@ -59,16 +62,15 @@
         internal CSVVMDisk(object DiskObj)
         {
             // Every property is read by late-bound reflection on the object's own type, so a
-            // missing property throws MissingMethodException and a null or differently typed value
-            // makes the casts to Guid or byte throw InvalidCastException.
+            // missing property throws MissingMethodException. For ID and Bus a null value throws
+            // NullReferenceException and an unsuitable type throws InvalidCastException.
             _ID = (Guid)GetProperty(DiskObj, "ID");
             _Name = (string)GetProperty(DiskObj, "Name");
             _Description = (string)GetProperty(DiskObj, "Description");
-            _Bus = (byte)GetProperty(DiskObj, "Bus");
-            // BusType is compared by its ToString text, so any text other than "IDE" or "SCSI"
-            // maps to EUnknown instead of failing; a null BusType throws NullReferenceException
-            // here.
-            _BusType = ConvertBusType(GetProperty(DiskObj, "BusType").ToString());
+            _Bus = ConvertBus(GetProperty(DiskObj, "Bus"));
+            // BusType is compared by its ToString text, so a null BusType or any text other than
+            // "IDE" or "SCSI" maps to EUnknown instead of failing.
+            _BusType = ConvertBusType(GetProperty(DiskObj, "BusType"));
             // A disk can be pass-through, virtual, or neither; each of the two wrappers is left
             // null when its property is null.
             object PTDiskObj = GetProperty(DiskObj, "PassThroughDisk");
@@ -93,18 +95,41 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; "ide" would become EUnknown.
-        /// </summary>
-        private EBusType ConvertBusType(string BusTypeStr)
-        {
-            switch (BusTypeStr)
-            {
-                case "IDE":
-                    return EBusType.EIDE;
-                case "SCSI":
-                    return EBusType.ESCSI;
+        /// Matching ignores case and does not depend on the current culture; null and any
+        /// other text become EUnknown.
+        /// </summary>
+        private EBusType ConvertBusType(object BusTypeObj)
+        {
+            if (BusTypeObj == null)
+                return EBusType.EUnknown;
+
+            string BusTypeStr = BusTypeObj.ToString();
+            if (string.Equals(BusTypeStr, "IDE", StringComparison.OrdinalIgnoreCase))
+                return EBusType.EIDE;
+            if (string.Equals(BusTypeStr, "SCSI", StringComparison.OrdinalIgnoreCase))
+                return EBusType.ESCSI;
+            return EBusType.EUnknown;
+        }
+
+        /// <summary>
+        /// Accepts the bus number in any integer type. A number outside the range of byte
+        /// throws OverflowException instead of being cut down to another bus.
+        /// </summary>
+        private byte ConvertBus(object BusObj)
+        {
+            switch (Convert.GetTypeCode(BusObj))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToByte(BusObj);
                 default:
-                    return EBusType.EUnknown;
+                    // A byte is unboxed as it is; null and non-integer types fail in this cast.
+                    return (byte)BusObj;
             }
         }
 
@@ -142,7 +167,7 @@
         }
 
         /// <summary>
-        /// Bus number.
+        /// Bus number, whatever integer type the source object holds it in.
         /// </summary>
         public byte Bus
         {
@@ -153,7 +178,7 @@
         }
 
         /// <summary>
-        /// Bus type.
+        /// Bus type; EUnknown when the source object reports none or an unrecognized one.
         /// </summary>
         public EBusType BusType
         {
